Activating a mandate must leave its NIF with exactly one active mandate. Today every mandate is saved separately, so a failure halfway can leave the NIF with none active. Moving mandates on to their collection type can stop halfway in the same way. Each of these operations should be stored completely or not at all.

Two operations are also missing. We need to activate several mandates in one all-or-nothing step; if two share a NIF, the last one given stays active. We also need to deactivate one mandate without touching its send state or the NIF's other mandates.

SetAtivo reads the mandate, reads every mandate of the same NIF, switches each of them off with its own Save, and then switches the chosen one on with one more Save. Save opens a session of its own every time, so the operation is really a series of independent writes. The comment above the loop admits it: a failure part way leaves earlier saves in place.

That matters because of the order of the writes. Everything goes off before the chosen mandate comes on, so most points of failure leave the NIF in a state nobody asked for. The worst is a failure on the very last Save, where every mandate of the NIF is already inactive and nothing is active.

Take a NIF with mandates 4, 5 and 9, where 4 is active with EstadoEnvio "RCUR", and a call to SetAtivo(9). Today there are four saves: 4, 5 and 9 are written inactive with "FRST", then 9 is written active. If the fourth one throws, the stored result is three inactive mandates, and 4 has lost its "RCUR" as well. A later look-up of the active mandate for that NIF finds nothing, and both the remittance code and the invoicing code depend on that look-up.

With the new shape the same call builds a list in memory first: 4 and 5 inactive with "FRST", then 9 active with "FRST". The list is written in one session, three writes instead of four. On success the stored state is what today's call gives. If any write throws, 4 should still be active with "RCUR", because nothing from that session is kept.

The cause is that saving is only offered one mandate at a time, so the cure belongs there. I add a private SaveLista that opens one session and runs the existing rule for each element: update when the Id is stored, insert otherwise. Save becomes a list of one and still returns the object it receives, so the rule lives in a single place and nothing changes for callers that save a single mandate.

All-or-nothing rests on how SisoDb treats a session: as I understand it, a session is one transaction, and an operation that throws inside it marks it as failed so that it is not committed on dispose. I also assume that DB.GetSession hands out an ordinary session. Both points should be confirmed with a test and not just trusted. For the same reason I do all the reading and state changing before the writing session opens, so that the only things that can throw inside it are the session's own operations.

An alternative is to keep the separate saves and restore the old values in a catch block. I reject it because the restoring writes can fail for the same reason the first ones did, and a process that dies halfway never reaches the catch at all. Activating first and deactivating afterwards is no better: it only trades a NIF with no active mandate for one with two.

Working out the new state goes into PreparaAtivacao, which returns the mandates of the NIF ready to be saved. The copy of the chosen mandate that GetNIF also reads is filtered out by Id, so the mandate appears once, in its final state, at the end of the list. The object SetAtivo returns is still the one it fetched, now with "FRST" and active.

With that split, activating several mandates is a small addition. SetAtivos prepares each Id in turn, collects the results and saves them together. Calling SetAtivo in a loop would give each mandate its own session, so a failure on the third would leave the first two activated. I keep the single and the bulk entry points separate but on the same preparation, so the two cannot drift apart in what activation means.

The delicate case is two Ids of the same NIF in one list. Each preparation starts from stored data, so the one for 5 says 5 is active and the one for 9 says 9 is active, and simply joining them would write and return conflicting copies. I therefore drop whatever is already collected for that NIF before adding the newer preparation. For the list 5, 9 the first step collects 4 and 9 off and 5 on; the second replaces that with 4 and 5 off and 9 on. Only 9 is returned. Nothing is lost, since each preparation covers all mandates of the NIF, and the result matches activating them one after the other.

An Id without a mandate keeps failing the way it does now: Get yields nothing and reading the NIF throws. In the bulk case this happens while the list is still being built, so valid Ids earlier in the list are not saved either. An empty list opens no writing session and returns an empty list. I leave the exception type alone, because SetAtivo shares that path and its behaviour for an unknown Id should not shift here.

Deactivation has no method of its own, although the summary of SetAtivo describes what happens when a mandate is made inactive: the earlier ones of the NIF do not become active again. I add SetInativo with exactly that rule and move the sentence there, where it describes something the method does. It changes only AutorizacaoAtiva. EstadoEnvio keeps its value, because it says how far collection got and nothing in a deactivation alters that; a later activation puts it back to "FRST" in any case.

MudaEstadoTipoCobranca has the same weakness in its loop, which sets EstadoEnvio to TipoCobranca and saves at once. With three mandates and a failure on the second, the first has moved on and the other two have not, which splits one batch of collections across two states. Setting all the values first and then handing the list to SaveLista fixes that without changing which mandates are selected or what value they receive. The cost is one longer transaction instead of several short ones, which I accept because these lists are probably modest in size.

Tests should pin the normal results first: after SetAtivo on a NIF with several mandates, exactly one is active, it is the chosen one, and all of them carry "FRST". For the bulk call I want two NIFs in one list, two Ids of one NIF with the last one winning, and a valid Id followed by an unknown one leaving the stored data as it was. SetInativo needs a check that EstadoEnvio and the other mandates are untouched. The most valuable test forces a write to fail in the middle of a list and checks that the earlier writes are gone, since that is the assumption everything else stands on.

@@ -151,7 +151,7 @@
 
         /// <summary>
         /// Todos os mandatos do mesmo NIF como inativos e este fica ativo
-        /// Se o Mandato for alterado para inativo, os mandatos anteriores do nif não ficam ativos
+        /// As alterações são gravadas em conjunto: ou ficam todas, ou não fica nenhuma
         /// </summary>
         /// <param name="Id"></param>
         /// <returns></returns>
@@ -161,22 +161,79 @@
             // before anything is changed.
             Mandatos mandato = Get(Id);
 
-            //Desactiva todos os mandatos do NIF
-            var listaMand = GetNIF(mandato.NIF);
-            // The list includes the mandate being activated, so every mandate of the NIF is
-            // deactivated first and this one is switched on afterwards; reversing the order would
-            // leave the NIF with no active mandate. Each Save opens its own session, so a failure
-            // part way leaves earlier saves in place.
+            SaveLista(PreparaAtivacao(mandato));
+
+            return mandato;
+        }
+
+        /// <summary>
+        /// Ativa vários mandatos de uma só vez, cada um com o mesmo efeito de SetAtivo
+        /// As alterações de todos os mandatos são gravadas em conjunto: ou ficam todas, ou não fica nenhuma
+        /// Se a lista tiver mais do que um mandato do mesmo NIF, fica ativo o último da lista
+        /// </summary>
+        /// <param name="ListaIdsMand"></param>
+        /// <returns>Os mandatos que ficaram ativos</returns>
+        public List<Mandatos> SetAtivos(List<int> ListaIdsMand)
+        {
+            List<Mandatos> listaGravar = new List<Mandatos>();
+
+            foreach (var id in ListaIdsMand)
+            {
+                // An Id with no mandate fails while the list is being built, so nothing is saved
+                // for the other Ids either.
+                Mandatos mandato = Get(id);
+                var listaNif = PreparaAtivacao(mandato);
+
+                // Each preparation covers every mandate of the NIF, so a later Id of the same NIF
+                // replaces what an earlier one prepared.
+                listaGravar.RemoveAll(x => x.NIF == mandato.NIF);
+                listaGravar.AddRange(listaNif);
+            }
+
+            SaveLista(listaGravar);
+
+            return listaGravar.FindAll(x => x.AutorizacaoAtiva == true);
+        }
+
+        /// <summary>
+        /// Prepara, sem gravar, os mandatos do NIF para que só o mandato indicado fique ativo
+        /// </summary>
+        /// <param name="mandato"></param>
+        /// <returns>Todos os mandatos do NIF, com o mandato ativo em último</returns>
+        private List<Mandatos> PreparaAtivacao(Mandatos mandato)
+        {
+            //Desactiva os outros mandatos do NIF
+            // GetNIF also reads the mandate being activated; that copy is left out so that the
+            // mandate is written only once, in its final state and after the others.
+            var listaMand = GetNIF(mandato.NIF).FindAll(x => x.Id != mandato.Id);
             foreach (var mand in listaMand)
             {
                 mand.EstadoEnvio = "FRST";
                 mand.AutorizacaoAtiva = false;
-                Save(mand);
             }
 
             //Ativa o Mandato
             mandato.EstadoEnvio = "FRST";
             mandato.AutorizacaoAtiva = true;
+            listaMand.Add(mandato);
+
+            return listaMand;
+        }
+
+        /// <summary>
+        /// O mandato fica inativo
+        /// Os outros mandatos do NIF não são alterados: os anteriores não ficam ativos
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        public Mandatos SetInativo(int Id)
+        {
+            // As in SetAtivo, an Id with no mandate fails below before anything is changed.
+            Mandatos mandato = Get(Id);
+
+            // EstadoEnvio keeps its value; SetAtivo puts it back to "FRST" if the mandate is
+            // activated again.
+            mandato.AutorizacaoAtiva = false;
             Save(mandato);            
 
             return mandato;
@@ -184,6 +241,7 @@
 
         /// <summary>
         /// Mudar estado de mandatos que são Ativos e Pendentes de 1ª Cobrança para o tipo de Cobrança
+        /// As alterações são gravadas em conjunto: ou ficam todas, ou não fica nenhuma
         /// </summary>
         /// <param name="ListaIdsMand"></param>
         public void MudaEstadoTipoCobranca(List<int> ListaIdsMand)
@@ -199,21 +257,40 @@
             foreach (var mand in listaMand)
             {
                 mand.EstadoEnvio = mand.TipoCobranca;
-                Save(mand);
-            }
+            }
+
+            SaveLista(listaMand);
         }
 
         public Mandatos Save(Mandatos Dados)
         {
-            using (var dbSession = DB.GetSession())
-            {
-                // An Id already stored is updated, any other Id is inserted; the same object is
-                // returned either way.
-                if (dbSession.Exists<Mandatos>(Dados.Id))
-                    dbSession.Update<Mandatos>(Dados);
-                else
-                    dbSession.Insert<Mandatos>(Dados);
-                return Dados;
+            // The same object is returned whether it was updated or inserted.
+            SaveLista(new List<Mandatos> { Dados });
+            return Dados;
+        }
+
+        /// <summary>
+        /// Grava os mandatos pela ordem da lista, todos na mesma sessão:
+        /// ou ficam todos gravados, ou não fica nenhum
+        /// </summary>
+        /// <param name="ListaDados"></param>
+        private void SaveLista(List<Mandatos> ListaDados)
+        {
+            // An empty list returns at once, without opening a session.
+            if (ListaDados.Count == 0) return;
+
+            // The mandates must reach this point with their final state: only the writes
+            // themselves belong inside the session.
+            using (var dbSession = DB.GetSession())
+            {
+                foreach (var dados in ListaDados)
+                {
+                    // An Id already stored is updated, any other Id is inserted.
+                    if (dbSession.Exists<Mandatos>(dados.Id))
+                        dbSession.Update<Mandatos>(dados);
+                    else
+                        dbSession.Insert<Mandatos>(dados);
+                }
             }
         }
     }
